Saving an operation from the add or change dialog crashes when no account, currency or subcategory is chosen, or when the quantity or rate is not a number. The user should be told what is wrong and get the dialog back with their entry intact.

Right now, once the dialog returns OK or Yes, both the add loop and the change path go straight to save. save turns the dialog's values into parameters with no checks. An unselected account or currency makes SelectedValue.ToString() throw a NullReferenceException. Text that is not a number makes double.Parse on the quantity or the rate throw a FormatException. An unselected subcategory gives a null parameter, which the insert or update will probably reject. None of these exceptions is caught, so the user gets an unhandled error and loses what they typed. In the change path it is worse. save writes the ModifiedItems record before it reads any parameter, so a failed edit can still mark the row as modified.

I want the entry checked before save runs, not inside save. A check inside save would have to return a result that both callers react to, and it would have to come before the ModifiedItems insert. A separate canSave check leaves save exactly as it is. Each caller then re-shows the dialog while the result is not Cancel and the check fails. The dialog is only hidden on close, and the add loop already shows the same instance again and again, so showing it once more keeps everything the user typed. Cancel still leaves without saving. The existing comments on both paths stay true.

The rate only needs checking when the currency differs from mainForm.defaultCurrency, because that is the only case where save parses it. The number check uses the same double.Parse that save uses, so whatever passes the check also parses in save. The messages are plain literals with MainFormCaption as the title, the same title the delete confirmation uses. A test should cover three cases: a bad quantity leads to no write, a default-currency entry is not held up by an empty rate, and Cancel after a rejected entry writes nothing.

For example, take a quantity of "1,5x". Today save throws a FormatException, and in the change path a ModifiedItems row may already have been written. With the check in place, the user sees "The quantity '1,5x' is not a number." and the dialog comes back unchanged. Now take an entry with no account selected. Today save throws a NullReferenceException. With the check, the user sees "Choose an account and a currency." and nothing is written.

@@ -267,6 +267,41 @@
 		}
 
 		/// <summary>
+		/// Checks the dialog's entry before save writes anything; when a field cannot be written
+		/// the user is told which one and false is returned.
+		/// </summary>
+		private bool canSave(AddExpenses f)
+		{
+			string error=null;
+			if (f.account.SelectedValue==null || f.currency.SelectedValue==null)
+				error="Choose an account and a currency.";
+			else if (f.subcategory.SelectedValue==null || f.subcategory.SelectedValue==System.DBNull.Value)
+				error="Choose a subcategory.";
+			else if (!isNumber(f.quantity.Text))
+				error="The quantity '"+f.quantity.Text+"' is not a number.";
+			// save reads a rate only for a currency other than the default one
+			else if (f.currency.SelectedValue.ToString()!=mainForm.defaultCurrency && !isNumber(f.rate.Text))
+				error="The rate '"+f.rate.Text+"' is not a number.";
+			if (error==null)
+				return true;
+			MessageBox.Show(error,Properties.Resources.MainFormCaption,MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
+		private static bool isNumber(string text)
+		{
+			try
+			{
+				double.Parse(text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes the dialog's operation: a new row when dr is null, else the change of dr; then
 		/// refreshes the balances of the old (if it differs) and the new account, date and currency.
 		/// </summary>
@@ -330,6 +365,9 @@
 			{
 				f.currency_SelectedValueChanged(null,EventArgs.Empty);
 				result=f.ShowDialog();
+				// an entry that cannot be saved is reported and the dialog shown again with it
+				while (result!=DialogResult.Cancel && !canSave(f))
+					result=f.ShowDialog();
 				// Cancel leaves without saving, OK saves and ends the loop, and Yes saves and
 				// clears the item fields for the next entry.
 				if (result==DialogResult.Cancel)
@@ -408,6 +446,9 @@
 			f.unit.SelectedValue=dr["ucikl"];
 
 			DialogResult res=f.ShowDialog();
+			// an entry that cannot be saved is reported and the dialog shown again with it
+			while (res!=DialogResult.Cancel && !canSave(f))
+				res=f.ShowDialog();
 			// Yes saves the change and then goes into the add loop, which reloads the list itself;
 			// OK saves and reloads here.
 			if (res!=DialogResult.Cancel)
